Password recovery gives the same "failure" message no matter what went wrong. A phone with no connection, a server that takes longer than the timeout, and a server that answers with an internal error all produce identical text. The user cannot tell whether to check their network, wait and retry, or contact support. The screen should show a specific localized message for each of these cases. Any other rejection, or a missing translation, should still fall back to the current generic failure text. An empty result must still mean success.

Today `DoPasswordRecovery` posts the username to the recovery endpoint with a synchronous `client.Send`. It returns `String.Empty` only when `response.IsSuccessStatusCode` is true. In every other case, whether a non-success status or any exception caught by the single `catch (Exception)`, control reaches the final line. That line returns the localized "password_recovery.message.failure" text. The comment in the catch block already names two different causes, network failure and timeout, but the code merges them with every server-side rejection. The activity shows whatever non-empty string comes back, so the user sees one vague message for very different situations.

The situations are easy to tell apart with what the method already has. When `HttpClient` hits `client.Timeout`, which is set from `TIMEOUT`, it cancels the request and throws an `OperationCanceledException`; in practice it is a `TaskCanceledException`, which derives from it. No cancellation token is passed to `Send`, so cancellation here can only mean the timeout. Connection problems such as DNS failure, no route, or a refused connection surface as `HttpRequestException`. A reply with a 5xx status means the server received the request but failed internally, which is worth its own message because retrying later may work.

I will split the catch into three clauses in this order: `OperationCanceledException`, then `HttpRequestException`, then the existing `catch (Exception)` as the last resort. Each of the first two returns its own localized message. The general catch keeps its current behaviour of falling through to the generic failure. Its comment changes, because it now covers only unexpected failures, not network or timeout. Inside the `using` of the response, after the success check, a status code of 500 or higher returns a server-unavailable message. A 4xx answer keeps the generic text. I do not know what the server means by each client-error code, and guessing "unknown username" could mislead the user.

The new messages need new localization keys: "password_recovery.message.timeout", "password_recovery.message.connection" and "password_recovery.message.server.unavailable". The resource files probably do not contain these yet, and the translations have to be added next to the existing "password_recovery.message.failure". Until then the lookup probably comes back empty or echoes the key. A user must never see a raw key, so I route the new lookups through a small private helper. The helper returns the localized text when it looks real and falls back to the generic failure message when the result is blank or equal to the key. The translations can then land in any order, and the screen always shows readable text.

I considered returning an enum or throwing typed exceptions so the activity could choose the text. That would change the method's contract, and the activity would have to change too. The activity compares the result against an empty string and displays it otherwise. Keeping the string return and the "empty means success" rule means the caller needs no change. The helper stays private, and the public signatures and constructor are untouched. I will also update the `<returns>` documentation so it describes the specific messages instead of one failure message.

The catch order matters. `OperationCanceledException` and `HttpRequestException` must both come before `catch (Exception)`, or the code would not compile. They are unrelated to each other, so their relative order does not matter, and none of the exception types used need a new import. I only read `StatusCode` as an integer for the 5xx check, so `System.Net` is not needed either.

Two examples. With the device offline, `Send` throws `HttpRequestException`. Today the user gets the "password_recovery.message.failure" text. Afterwards they get the "password_recovery.message.connection" text, or the failure text if that key is not translated yet. If the server answers 503, the current code skips the success branch and returns the failure text. The new code returns the "password_recovery.message.server.unavailable" text. A 404 gives the failure text in both versions, and a 200 gives `String.Empty` in both.

A test should use a handler that throws `TaskCanceledException` and check that the result is the timeout message. It should do the same for `HttpRequestException` and the connection message. It should pin a 500 response to the server-unavailable message and a 400 response to the generic failure. It should confirm that a missing key yields the generic failure text, never the key. It should also check that a success status still returns an empty string.

@@ -37,7 +37,8 @@
         /// Sends the password recovery request of the username to the server (synchronous).
         /// </summary>
         /// <param name="username">Username.</param>
-        /// <returns>String.Empty when the server accepted the request, else the localized failure message.</returns>
+        /// <returns>String.Empty when the server accepted the request, else a localized message for the timeout,
+        /// connection or server error that occurred, or the generic failure message for any other rejection.</returns>
         public string DoPasswordRecovery(string username)
         {
             try
@@ -58,15 +59,49 @@
                         {
                             return String.Empty;
                         }
+
+                        if ((int)response.StatusCode >= 500)
+                        {
+                            //Erro interno do servidor: o pedido pode ser repetido mais tarde.
+                            return GetFailureMessage("password_recovery.message.server.unavailable");
+                        }
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                //Tempo esgotado: o servidor não respondeu dentro de TIMEOUT segundos.
+                return GetFailureMessage("password_recovery.message.timeout");
+            }
+            catch (HttpRequestException)
+            {
+                //Falha de rede: sem conexão ou servidor inacessível.
+                return GetFailureMessage("password_recovery.message.connection");
+            }
             catch (Exception)
             {
-                //Falha de rede ou tempo esgotado: retorna a mensagem de falha abaixo.
+                //Falha inesperada: retorna a mensagem de falha genérica abaixo.
             }
 
             return LocalizableHelper.GetInstance().Get("password_recovery.message.failure", _languageIsoCode);
         }
+
+        /// <summary>
+        /// Gets the localized message of a specific failure, falling back to the generic failure message
+        /// when the specific text is not available.
+        /// </summary>
+        /// <param name="key">Localization key of the specific failure.</param>
+        /// <returns>Localized failure message.</returns>
+        private string GetFailureMessage(string key)
+        {
+            var message = LocalizableHelper.GetInstance().Get(key, _languageIsoCode);
+
+            if (String.IsNullOrWhiteSpace(message) || message == key)
+            {
+                return LocalizableHelper.GetInstance().Get("password_recovery.message.failure", _languageIsoCode);
+            }
+
+            return message;
+        }
     }
 }
